The glyphs drawn by TVectorImage do not fit their frames at every size. The tick from Draw sits at a fixed spot whatever the bitmap size, so it huddles in the top-left corner of a large checkbox and can leave a small one. On dense screens that checkbox also loses part of its right and bottom edges. The exclamation mark in DrawCircle has no visible dot at small sizes. The downward expander arrows sit one pixel lower than a true mirror of the upward ones. Each sign should keep its shape and place within its frame at ordinary icon sizes.

The common fault is that some parts of a glyph are measured without regard to the frame around them. In the internal Draw, Width and Height set the bitmap and its rectangle, but the three tick points go through PtInDpi, which knows only the screen's PixelsPerInch. The box grows with the request and the tick does not.

At 96 pixels per inch, with a 32 by 32 bitmap, the present points are (3,7), (6,11) and (10,4). The whole tick therefore lives in the top-left third of the box. The opposite failure comes from screen density: at 192 pixels per inch a 13 pixel bitmap gets points (7,13), (12,21) and (20,8), which mostly fall outside it. The callers I know of, in the routine description frame, pass a width of their own for both checkbox states, so the requested size probably does vary.

The tick's numbers suggest the cure. Its x values run from 2.5 to 7.5, which is centred on 5, so the figures read naturally as a drawing on a box 10 points wide. I keep them as the design and map them onto the actual extent with PtInBox, x against Width and y against Height. For 32 pixels this gives (8,16), (14,26) and (24,10). For 13 pixels it gives (3,6), (6,10) and (10,4), within a pixel of what 96 pixels per inch gives today, so a checkbox of ordinary size barely changes.

I could instead have reused the integer fractions the other drawing routines derive from Size, but Draw accepts a separate width and height, and its tick has its own proportions. Changing its shape is not the aim. I also leave the pen widths in points: following the screen density is a sensible rule for stroke weight, and only the position needs to follow the box.

That density rule does expose a second flaw in the same branches. The outline is always Rectangle(1, 1, Width, Height), whatever the pen. With the usual GDI convention that the right and bottom bounds are exclusive, the right stroke is centred on Width - 1. A one pixel pen fits, but at 192 pixels per inch one point rounds to 3 pixels, and one of the three columns on the right falls off the bitmap, as does one row at the bottom.

So the rectangle has to move inwards as the pen grows. DrawBox uses an inset of max(1, w / 2) on the left and top, and (w - 1) / 2 on the right and bottom. For w of 1 or 2 that is still 1, 1, Width, Height, exactly as now. For w of 3 the right bound becomes Width - 1, and for w of 4 the box runs from 2 to Width - 1. Both checkbox states need the same outline, so one shared helper is better than two copies of the arithmetic.

The exclamation mark fails differently. Its dot is an ellipse from Size / 2 - Size / 25 to Size / 2 + Size / 25, and below Size 25 that integer division yields zero. At Size 16 the ellipse is asked to span x 8 to 8 and y 12 to 14. A shape with no width probably paints nothing, so what remains is a plain vertical bar.

Giving the ellipse a minimum radius of 1 is necessary but not enough. At Size 16 the sign pen is 3 pixels wide and the bar ends at y 10, so its stroke reaches row 11. A dot starting at y 12 has a stroke that also begins at row 11, and the two would fuse. The lower side of the dot would run into the circle's outline too. The mark would still read as a bar, only a longer one.

I therefore place the parts from the bottom upwards. The dot's bottom is the present value or Size - CircleWidth - w / 2 - 1, whichever is higher on the bitmap; its top is the present value or two pixels above that bottom; and the bar ends no lower than DotTop - w - 1. At Size 16 the dot becomes x 7 to 9, y 10 to 12, and the bar runs from y 3 to y 6. The bar's stroke ends at row 7, the dot's begins at row 9, and row 8 keeps them apart.

CircleWidth must be read before the sign pen replaces it, since the canvas has only one pen. I take it as the first statement of the case and read the final sign width back after the odd adjustment, so the spacing uses the stroke really drawn and not the even value before it.

Larger marks should not move. At Size 40 the present ellipse spans x 19 to 21 and y 32 to 35, and the bar goes from 8 to 24. Under the new limits the bottom is min(35, 35), the top is min(32, 33), the radius is 1 and the bar end is min(24, 26), so every value is the same. Working the formulas through, the limits stop biting from Size 26 upwards. At 25 only the dot's top shifts, from 20 to 19, because today it is a single pixel high. At the other extreme, around 12 pixels and below, a three pixel stroke leaves no room for a gap; there the bar is merely kept from collapsing to nothing.

The expander has the smallest error. For dtDown each Y becomes Size - Y, yet the arrow box is laid out on rows counted from 0 to Size - 1. At Size 40 the box covers y 8 to 31, and the flip turns that into 32 and 9. The upward arrows have 8 rows free on either side, while the downward ones have 9 above and 7 below. Reflecting about ArrowBox.Top + ArrowBox.Bottom sends 8 to 31 and 31 to 8, so the flipped pair fills the same box.

I prefer the box's own sum to writing Size - 1 - Y. The two are equal for these margins, but the sum says what is meant, and it stays right if the margins ever become unequal. The middle row, 19 at Size 40, becomes 20, which is its correct mirror. The upward direction never enters this branch.

A test should pin down pixels more than formulas. A checked box of 32 pixels should have tick pixels right of and below its centre; an exclamation circle of 16 should show sign colour, then a gap, then sign colour again down the middle column; the same circle at 40 should match its present rendering; and the dtDown expander should have its arrow points on mirrored rows of the dtUp one. The outline on a dense screen is harder to automate, because PtInDpi reads the live Screen, so that one probably needs checking by eye at 200 percent scaling.

@@ -3,9 +3,9 @@
  * exclamation mark or a tick, and expander boxes with double chevrons. Each routine creates a
  * bitmap of the requested size, draws an outline, then adds a sign as a polyline or line. Pen
  * widths and coordinates are derived from Size by integer division. The internal Draw overload
- * instead measures in typographic points through PtInDpi, so its strokes follow the screen's
- * PixelsPerInch rather than the bitmap size. Every method hands back a newly created bitmap that
- * the caller must free.
+ * instead takes its pen widths in typographic points through PtInDpi, so its strokes follow the
+ * screen's PixelsPerInch, while its tick is placed in proportion to the bitmap size. Every
+ * public drawing method hands back a newly created bitmap that the caller must free.
  */
 namespace DrawVectorImageUnit
 {
@@ -29,10 +29,38 @@
         internal static int PtInDpi(VectorImageClassRef Self, double PT) => (int)System.Math.Round(Forms.Screen.PixelsPerInch / 72d * PT);
         
         /// <summary>
-        /// Width and Height set only the bitmap size. The tick's coordinates come from PtInDpi in
-        /// absolute points, so they do not scale with the bitmap. At 96 pixels per inch,
-        /// PtInDpi(2.5) is round(3.33) = 3 and PtInDpi(8.0) is round(10.67) = 11. An ImageType not
-        /// matched by the switch returns a blank bitmap.
+        /// Maps a coordinate designed on a box 10 pt wide onto a box of Extent pixels. For Extent
+        /// 32, 2.5 becomes 8 and 7.5 becomes 24.
+        /// </summary>
+        [TMethodAttribute(0x00000004)]
+        internal static int PtInBox(VectorImageClassRef Self, double PT, int Extent) => (int)System.Math.Round(Extent / 10d * PT);
+
+        /// <summary>
+        /// Outlines a checkbox of Width by Height pixels with a 1 pt pen. The stroke is centred on
+        /// the rectangle's edge, so the rectangle moves inwards as the pen grows and no side is
+        /// cut off by the bitmap.
+        /// </summary>
+        [TMethodAttribute(0x00000004)]
+        internal static void DrawBox(VectorImageClassRef Self, TBitmap Bitmap, int Width, int Height)
+        {
+            int w;
+            int Near;
+            int Far;
+            w = PtInDpi(Self, 1.0);
+            // Right and bottom bounds are exclusive, so they need less inset than left and top.
+            // Pens of 1 and 2 pixels give (1,1) to (Width,Height); a pen of 3 gives (1,1) to
+            // (Width-1,Height-1).
+            Near = Elrevia.Vcl.Units.Math.Max(1, w / 2);
+            Far = (w - 1) / 2;
+            Bitmap.Canvas.Pen.Width = w;
+            Bitmap.Canvas.Rectangle(Near, Near, Width - Far, Height - Far);
+        }
+
+        /// <summary>
+        /// Width and Height set the bitmap size, and the box and its tick scale with them. Only the
+        /// pen widths come from PtInDpi and follow the screen. For 32 by 32 the tick points are
+        /// (8,16), (14,26) and (24,10). An ImageType not matched by the switch returns a blank
+        /// bitmap.
         /// </summary>
         [TMethodAttribute(0x00000004)]
         internal static TBitmap Draw(VectorImageClassRef Self, TImageType ImageType, int Width, int Height)
@@ -46,20 +74,20 @@
             {
                 case TImageType.UnCheckedCheckBox:
                     {
-                        Result.Canvas.Pen.Width = PtInDpi(Self, 1.0);
-                        Result.Canvas.Rectangle(1, 1, Width, Height);
+                        DrawBox(Self, Result, Width, Height);
                         break;
                     }
                 case TImageType.CheckedCheckBox:
                     {
-                        Result.Canvas.Pen.Width = PtInDpi(Self, 1.0);
-                        Result.Canvas.Rectangle(1, 1, Width, Height);
+                        DrawBox(Self, Result, Width, Height);
                         // The tick uses a 1.5 pt pen, thicker than the 1 pt box outline; at 96
                         // pixels per inch that is 2 pixels against 1.
                         Result.Canvas.Pen.Width = PtInDpi(Self, 1.5);
-                        aPts[0] = Elrevia.Vcl.Units.Types.Point(PtInDpi(Self, 2.5), PtInDpi(Self, 5.0));
-                        aPts[1] = Elrevia.Vcl.Units.Types.Point(PtInDpi(Self, 4.5), PtInDpi(Self, 8.0));
-                        aPts[2] = Elrevia.Vcl.Units.Types.Point(PtInDpi(Self, 7.5), PtInDpi(Self, 3.0));
+                        // The points are designed on a 10 pt box: X scales with Width, Y with
+                        // Height.
+                        aPts[0] = Elrevia.Vcl.Units.Types.Point(PtInBox(Self, 2.5, Width), PtInBox(Self, 5.0, Height));
+                        aPts[1] = Elrevia.Vcl.Units.Types.Point(PtInBox(Self, 4.5, Width), PtInBox(Self, 8.0, Height));
+                        aPts[2] = Elrevia.Vcl.Units.Types.Point(PtInBox(Self, 7.5, Width), PtInBox(Self, 3.0, Height));
                         Result.Canvas.Polyline(aPts);
                         break;
                     }
@@ -120,6 +148,12 @@
             // A Sign value other than the two handled cases leaves just the circle.
             TBitmap Result;
             int w;
+            int CircleWidth;
+            int BarTop;
+            int BarBottom;
+            int DotTop;
+            int DotBottom;
+            int DotRadius;
             TPoint[] aPts = new TPoint[3];
             Result = new TBitmap();
             Result.Width = Size;
@@ -133,16 +167,31 @@
             {
                 case TSignType.stExclamation:
                     {
+                        // The pen still has the circle's width here; the dot must keep clear of
+                        // that outline.
+                        CircleWidth = Result.Canvas.Pen.Width;
                         // The stroke width is forced odd: w = max(2, Size/10), plus one when w is
                         // even. For Size 40, w = 4 becomes 5 and the bar runs at x 20 from y 8 to
                         // y 24.
                         w = Elrevia.Vcl.Units.Math.Max(2, Size / 10);
                         Result.Canvas.Pen.Width = Elrevia.Vcl.Units.Math.Max(2, Elrevia.Vcl.Units.Math.IfThen(w % 2 == 1, w, w + 1));
-                        Result.Canvas.MoveTo(Size / 2, (2 * Size) / 10);
-                        Result.Canvas.LineTo(Size / 2, Size - (4 * Size) / 10);
+                        w = Result.Canvas.Pen.Width;
                         // The dot's bottom rounds 8.75 * Size before the integer division by 10.
-                        // For Size 40 the dot spans x 19 to 21 and y 32 to 35.
-                        Result.Canvas.Ellipse(Size / 2 - Size / 25, (8 * Size) / 10, Size / 2 + Size / 25, (int)((long)System.Math.Round(8.75 * Size) / 10));
+                        // For Size 40 the dot spans x 19 to 21 and y 32 to 35. Small sizes raise
+                        // the dot above the circle's outline and keep it at least 2 pixels wide
+                        // and high, so that it does not vanish.
+                        DotBottom = System.Math.Min((int)((long)System.Math.Round(8.75 * Size) / 10), Size - CircleWidth - w / 2 - 1);
+                        DotTop = System.Math.Min((8 * Size) / 10, DotBottom - 2);
+                        DotRadius = Elrevia.Vcl.Units.Math.Max(1, Size / 25);
+                        // The bar ends early enough to leave a gap between its stroke and the
+                        // dot's. For Size 16 the bar runs from y 3 to y 6 and the dot spans y 10
+                        // to 12.
+                        BarTop = (2 * Size) / 10;
+                        BarBottom = System.Math.Min(Size - (4 * Size) / 10, DotTop - w - 1);
+                        BarBottom = Elrevia.Vcl.Units.Math.Max(BarTop + 1, BarBottom);
+                        Result.Canvas.MoveTo(Size / 2, BarTop);
+                        Result.Canvas.LineTo(Size / 2, BarBottom);
+                        Result.Canvas.Ellipse(Size / 2 - DotRadius, DotTop, Size / 2 + DotRadius, DotBottom);
                         break;
                     }
                 case TSignType.stCheck:
@@ -194,22 +243,23 @@
             aPts1[0] = Elrevia.Vcl.Units.Types.Point(ArrowBox.Left, ArrowBox.Bottom);
             aPts1[1] = Elrevia.Vcl.Units.Types.Point((ArrowBox.Left + ArrowBox.Right) / 2, (ArrowBox.Top + ArrowBox.Bottom) / 2);
             aPts1[2] = Elrevia.Vcl.Units.Types.Point(ArrowBox.Right, ArrowBox.Bottom);
-            // For dtDown each Y is mirrored as Size - Y so the chevrons point down, and X is
-            // unchanged. For Size 40, Y 8 becomes 32 and Y 31 becomes 9. Any other direction keeps
-            // them pointing up.
+            // For dtDown each Y is mirrored inside ArrowBox so the chevrons point down, and X is
+            // unchanged. Top and Bottom swap places, so the flipped chevrons fill the same box as
+            // the upward ones. For Size 40, Y 8 becomes 31, Y 31 becomes 8 and the middle Y 19
+            // becomes 20. Any other direction keeps them pointing up.
             if (Direction == TDirectionType.dtDown)
             {
                 i = 0;
                 do
                 {
-                    aPts0[i].Y = Size - aPts0[i].Y;
+                    aPts0[i].Y = ArrowBox.Top + ArrowBox.Bottom - aPts0[i].Y;
                     ++i;
                 }
                 while (i != 3);
                 i = 0;
                 do
                 {
-                    aPts1[i].Y = Size - aPts1[i].Y;
+                    aPts1[i].Y = ArrowBox.Top + ArrowBox.Bottom - aPts1[i].Y;
                     ++i;
                 }
                 while (i != 3);
